Ten of the record classes for server data (shops, consume transactions, arena, rankings, shop limits) each carry their own copy of the rules that decide which pairs of a record count: null key, null value, empty text. Changing or checking those rules means touching every copy, and one could drift unnoticed. Please have these rules stated once for all the records whose values are read purely as text. Which fields get filled, the order, the parsing and its exceptions must stay as they are. Reading a record should also stop leaving its last key and text behind on the object.

Each of these Set methods really does two jobs. The first is to walk the dictionary and decide whether a pair is worth looking at. The second is to match the key against the STRUCTURE constants and parse the text into a field. Only the second differs from class to class, yet the first takes up more lines than the second in most of them.

The first job is the same everywhere. The loop resets strKey and strValue to empty text, skips the pair if its key or value is null, copies the key, calls ToString on the value, and skips again if either text has no length. I count ten loops of this form that go on to use nothing but the key and the text. They agree today, but nothing makes them agree. A change to the filter in Ranking and not in RankingHonor would compile cleanly and show up only as a record that behaves oddly for some server value.

The filter matters because of what sits behind it. Nearly every case calls int.Parse or long.Parse, and both throw FormatException on empty text. The length check is what turns an empty value into "leave the field alone" instead of an exception that ends the loop. A rule with that much effect should have one home and one explanation.

There is a smaller awkwardness in the same lines. strKey and strValue are not locals; they are members, probably inherited from StructureBase, used as scratch space. After Set returns, the object still holds whatever the last pass left there. The leftovers are not even uniform: a pair skipped for a null value leaves both empty, while a pair skipped for empty text leaves its key in strKey. Nothing in these loops needs the values to outlive a pass.

The obvious alternative is an intermediate base class that owns the loop and calls an abstract method for each pair. I decide against it because of ShopLimitTable. It carries tmInfo across passes until the cost count completes an entry. Under a template method that local would have to become a field, or the base class would need a hook to run before the loop. It would also put a new type in the inheritance chain of every record, only to share a filter.

A helper that yields the usable pairs fits better. StructureText.Pairs takes the dictionary and returns each accepted pair as a key and its text, both strings. Every class keeps its own Set override, its own foreach and its own switch, so ShopLimitTable's running value stays a plain local. The switch reads kvp.Key and the cases parse kvp.Value, which removes any reason to touch the scratch members.

Laziness is the point I want to be careful about. If the helper built a complete list first, every ToString call would happen before the first field was assigned. With yield return, one pair is converted, handed to the switch and parsed before the next is examined, exactly as now. Partial progress therefore survives: when a parse throws, the fields set by earlier pairs keep their new values.

Take a summon shop record with the shop ID key mapped to a boxed 42 and the last-date key mapped to an empty string, on a fresh object. Under the present lines the first pair becomes "42" and shopId is 42; the second has zero length, is skipped, and lastDate stays 0. Under the new lines Pairs yields only the shop ID with "42", so shopId is again 42 and lastDate again 0. The difference is the residue: today strKey ends up holding the last-date key, whereas afterwards Set does not write to it at all.

Now take an arena record enumerated with the user sequence "5000000000" and then the successive count "x". Today long.Parse accepts the first, userSeq becomes 5000000000, and int.Parse throws FormatException on the second. With the lazy helper the same happens in the same order: userSeq is already assigned when the exception leaves the loop. A list built in advance would also have passed this example, but not one where a later value's ToString itself throws, which is another reason to prefer yielding.

Parsing stays where it is. It would be tempting to put typed readers next to the helper, but the choice between int and long is each record's own knowledge: ShopLimit reads its sequence as a long and ShopLimitTable reads its own as an int. float.Parse in Ranking also keeps using the current culture. That is a separate question, and quietly changing it here would alter results nobody asked to change.

ShopContinueData is the one record I leave with its own loop. Its bundle list goes to PacketStructures as the original object, and a pair of strings no longer carries that. I could widen the yielded item with the raw object, but every other class would then receive something it never uses. The opening comment should say plainly that this class applies the same skipping rules itself, so the next person to alter the rule knows to look there as well.

The edge cases follow from the helper's two checks. An empty key is rejected together with a null one, and a value whose ToString returns null or empty text is rejected afterwards. A null dictionary still fails with a NullReferenceException from inside Set, because the iterator starts running at the loop's first step. Set receives the dictionary by ref, which an iterator cannot accept, so the helper takes it by value; no reference is reassigned, so nothing is lost.

Callers should see no difference in the public surface. Screens read plain fields such as rankPercent and startDate, and a product slot creates a ShopLimit and assigns its item directly; field names, types and Set signatures do not move. What I still have to check is whether anything reads strKey or strValue after calling Set on one of these records. It is unlikely, since the contents depend on whichever pair happened to come last.

Tests should go through Set, because that is the contract. One should feed a record with a null value, an empty string and a valid number, and assert that only the valid field changes. A second should pin the arena example, with the exception and the already assigned userSeq. A third should give ShopLimitTable an item code, cost type and cost count in that order, say 7, 1 and 300, and expect one entry holding them, then call Set again and expect one entry still, since the list is cleared each time.

@@ -1,14 +1,44 @@
 /*
  * Each class here takes one server record, given as a dictionary from string keys to objects, and
- * copies the values it recognises into public fields. Every Set pass turns each value into a
- * string, skips pairs whose key or value is null or whose text is empty, and matches the key
- * against the STRUCTURE constants. It then parses the text into an int, long or float field. Keys
- * that match nothing are ignored, and fields whose key is missing keep their earlier values.
+ * copies the values it recognises into public fields. StructureText.Pairs turns each value into a
+ * string and skips pairs whose key or value is null or whose text is empty. Each Set then matches
+ * the key against the STRUCTURE constants and parses the text into an int, long or float field.
+ * Keys that match nothing are ignored, and fields whose key is missing keep their earlier values.
  * ShopLimitTable is the one exception to this one-key-one-field pattern: it builds list entries
- * from several keys, and ShopContinueData hands its bundle list to PacketStructures.
+ * from several keys. ShopContinueData hands its bundle list to PacketStructures as the original
+ * object, which text pairs do not carry, so it walks the dictionary itself and has to apply the
+ * same skipping rules there.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Decides which pairs of a server record are usable, for every Set that reads its values as text.
+/// </summary>
+internal static class StructureText
+{
+	/// <summary>
+	/// Yields the usable pairs in the dictionary's own order, each with its value as ToString text.
+	/// Pairs are converted one at a time while the caller loops, so when a value fails to parse,
+	/// the fields filled from earlier pairs keep their new values.
+	/// </summary>
+	public static IEnumerable<KeyValuePair<string, string>> Pairs(Dictionary<string, object> _dic)
+	{
+		foreach (KeyValuePair<string, object> kvp in _dic)
+		{
+			if (string.IsNullOrEmpty(kvp.Key) || kvp.Value == null)
+				continue;
+
+			// An empty value text is dropped here instead of reaching int.Parse, which would throw
+			// FormatException on it, and the field keeps its current value.
+			string strText = kvp.Value.ToString();
+			if (string.IsNullOrEmpty(strText))
+				continue;
+
+			yield return new KeyValuePair<string, string>(kvp.Key, strText);
+		}
+	}
+}
 
 /// <summary>
 /// Shop Summon Structure
@@ -25,29 +55,15 @@
 	/// </summary>
 	public override void Set(ref Dictionary<string, object> _dic)
 	{
-		foreach (KeyValuePair<string, object> kvp in _dic)
-		{
-			// Both members are reset at the start of each pass, so after a skipped pair they hold
-			// empty text rather than the previous pair's key and value.
-			strKey = strValue = System.String.Empty;
-			if (kvp.Key == null || kvp.Value == null)
-				continue;
-
-			strKey = kvp.Key;
-			strValue = kvp.Value.ToString();
-
-			// An empty value text is dropped here instead of reaching int.Parse, which would throw
-			// FormatException on it, and the field keeps its current value.
-			if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-				continue;
-
-			switch (strKey)
+		foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+		{
+			switch (kvp.Key)
 			{
 				// int.Parse accepts whole-number text only: a boxed 42 becomes "42" and then 42,
 				// but "4.2" or "3000000000" throws, and the exception ends the whole loop.
-				case STRUCTURE.SHOP_SUMMON.SHOPID:			shopId = int.Parse(strValue);					break;
-				case STRUCTURE.SHOP_SUMMON.LASTDATE:		lastDate = long.Parse(strValue);				break;
-				case STRUCTURE.SHOP_SUMMON.REMAINSEC:		remainSec = int.Parse(strValue);				break;
+				case STRUCTURE.SHOP_SUMMON.SHOPID:			shopId = int.Parse(kvp.Value);					break;
+				case STRUCTURE.SHOP_SUMMON.LASTDATE:		lastDate = long.Parse(kvp.Value);				break;
+				case STRUCTURE.SHOP_SUMMON.REMAINSEC:		remainSec = int.Parse(kvp.Value);				break;
 			}
 		}
 	}
@@ -67,22 +83,12 @@
 	/// </summary>
 	public override void Set(ref Dictionary<string, object> _dic)
 	{
-		foreach (KeyValuePair<string, object> kvp in _dic)
-		{
-			strKey = strValue = System.String.Empty;
-			if (kvp.Key == null || kvp.Value == null)
-				continue;
-
-			strKey = kvp.Key;
-			strValue = kvp.Value.ToString();
-
-			if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-				continue;
-
-			switch (strKey)
-			{
-				case STRUCTURE.SHOP_ACTION.SHOPID:		shopId = int.Parse(strValue);				break;
-				case STRUCTURE.SHOP_ACTION.LASTDATE:	lastDate = long.Parse(strValue);			break;
+		foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+		{
+			switch (kvp.Key)
+			{
+				case STRUCTURE.SHOP_ACTION.SHOPID:		shopId = int.Parse(kvp.Value);				break;
+				case STRUCTURE.SHOP_ACTION.LASTDATE:	lastDate = long.Parse(kvp.Value);			break;
 			}
 		}
 	}
@@ -98,24 +104,14 @@
 
 	public override void Set(ref Dictionary<string, object> _dic)
 	{
-		foreach (KeyValuePair<string, object> kvp in _dic)
-		{
-			strKey = strValue = System.String.Empty;
-			if (kvp.Key == null || kvp.Value == null)
-				continue;
-
-			strKey = kvp.Key;
-			strValue = kvp.Value.ToString();
-
-			if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-				continue;
-
-			switch (strKey)
-			{
-				case STRUCTURE.CONSUME_TRANSACTION.RESULT: result = int.Parse(strValue);		break;
+		foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+		{
+			switch (kvp.Key)
+			{
+				case STRUCTURE.CONSUME_TRANSACTION.RESULT: result = int.Parse(kvp.Value);		break;
 				// The ID is stored as the value's ToString text with no parsing, so this case
 				// cannot throw. A non-string value is kept in its ToString form.
-				case STRUCTURE.CONSUME_TRANSACTION.TRANSACTIONID: transactionId = strValue;		break;
+				case STRUCTURE.CONSUME_TRANSACTION.TRANSACTIONID: transactionId = kvp.Value;	break;
 			}
 		}
 	}
@@ -138,26 +134,16 @@
     /// </summary>
     public override void Set(ref Dictionary<string, object> _dic)
     {
-        foreach (KeyValuePair<string, object> kvp in _dic)
-        {
-            strKey = strValue = System.String.Empty;
-            if (kvp.Key == null || kvp.Value == null)
-                continue;
-
-            strKey = kvp.Key;
-            strValue = kvp.Value.ToString();
-
-            if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-                continue;
-
-            switch (strKey)
+        foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+        {
+            switch (kvp.Key)
             {
                 // Using long.Parse lets "5000000000" fit, which would overflow int.Parse.
-                case STRUCTURE.ARENA_INFO.USERSEQ: userSeq = long.Parse(strValue); break;
-                case STRUCTURE.ARENA_INFO.SUCCESSIVE: successive = int.Parse(strValue); break;
-                case STRUCTURE.ARENA_INFO.RATEWIN: rateWin = int.Parse(strValue); break;
-                case STRUCTURE.ARENA_INFO.RATELOSE: rateLose = int.Parse(strValue); break;
-                case STRUCTURE.ARENA_INFO.REWARD: reward = int.Parse(strValue); break;
+                case STRUCTURE.ARENA_INFO.USERSEQ: userSeq = long.Parse(kvp.Value); break;
+                case STRUCTURE.ARENA_INFO.SUCCESSIVE: successive = int.Parse(kvp.Value); break;
+                case STRUCTURE.ARENA_INFO.RATEWIN: rateWin = int.Parse(kvp.Value); break;
+                case STRUCTURE.ARENA_INFO.RATELOSE: rateLose = int.Parse(kvp.Value); break;
+                case STRUCTURE.ARENA_INFO.REWARD: reward = int.Parse(kvp.Value); break;
             }
         }
     }
@@ -174,22 +160,12 @@
     /// </summary>
     public override void Set(ref Dictionary<string, object> _dic)
     {
-        foreach (KeyValuePair<string, object> kvp in _dic)
-        {
-            strKey = strValue = System.String.Empty;
-            if (kvp.Key == null || kvp.Value == null)
-                continue;
-
-            strKey = kvp.Key;
-            strValue = kvp.Value.ToString();
-
-            if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-                continue;
-
-            switch (strKey)
-            {
-                case STRUCTURE.ARENA_SCORE.SCORE: score = int.Parse(strValue); break;
-                case STRUCTURE.ARENA_SCORE.USERSEQ: userSeq = long.Parse(strValue); break;
+        foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+        {
+            switch (kvp.Key)
+            {
+                case STRUCTURE.ARENA_SCORE.SCORE: score = int.Parse(kvp.Value); break;
+                case STRUCTURE.ARENA_SCORE.USERSEQ: userSeq = long.Parse(kvp.Value); break;
             }
         }
     }
@@ -207,23 +183,13 @@
     /// </summary>
     public override void Set(ref Dictionary<string, object> _dic)
     {
-        foreach (KeyValuePair<string, object> kvp in _dic)
-        {
-            strKey = strValue = System.String.Empty;
-            if (kvp.Key == null || kvp.Value == null)
-                continue;
-
-            strKey = kvp.Key;
-            strValue = kvp.Value.ToString();
-
-            if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-                continue;
-
-            switch (strKey)
-            {
-                case STRUCTURE.RANK_SEASON.SEASON: season = int.Parse(strValue); break;
-                case STRUCTURE.RANK_SEASON.STARTDATE: startDate = long.Parse(strValue); break;
-                case STRUCTURE.RANK_SEASON.ENDDATE: endDate = long.Parse(strValue); break;
+        foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+        {
+            switch (kvp.Key)
+            {
+                case STRUCTURE.RANK_SEASON.SEASON: season = int.Parse(kvp.Value); break;
+                case STRUCTURE.RANK_SEASON.STARTDATE: startDate = long.Parse(kvp.Value); break;
+                case STRUCTURE.RANK_SEASON.ENDDATE: endDate = long.Parse(kvp.Value); break;
             }
         }
     }
@@ -242,30 +208,20 @@
 
     public override void Set(ref Dictionary<string, object> _dic)
     {
-        foreach (KeyValuePair<string, object> kvp in _dic)
-        {
-            strKey = strValue = System.String.Empty;
-            if (kvp.Key == null || kvp.Value == null)
-                continue;
-
-            strKey = kvp.Key;
-            strValue = kvp.Value.ToString();
-
-            if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-                continue;
-
-            switch (strKey)
-            {
-                case STRUCTURE.RANKING.SCORE: score = int.Parse(strValue); break;
-                case STRUCTURE.RANKING.RANK: rank = int.Parse(strValue); break;
-                case STRUCTURE.RANKING.RANK_RATE: rankRate = int.Parse(strValue); break;
+        foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+        {
+            switch (kvp.Key)
+            {
+                case STRUCTURE.RANKING.SCORE: score = int.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING.RANK: rank = int.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING.RANK_RATE: rankRate = int.Parse(kvp.Value); break;
                 // float.Parse uses the current culture's decimal separator, so "12.5" reads as
                 // 12.5 only where '.' is that separator.
-                case STRUCTURE.RANKING.RANK_PERCENT: rankPercent = float.Parse(strValue); break;
-                case STRUCTURE.RANKING.REWARDFLAG: rewardFlag = int.Parse(strValue); break;
-                case STRUCTURE.RANKING.RATEWIN: rateWin = int.Parse(strValue); break;
-                case STRUCTURE.RANKING.RATELOSE: rateLose = int.Parse(strValue); break;
-                case STRUCTURE.RANKING.SUCCESSIVE: successive = int.Parse(strValue); break;
+                case STRUCTURE.RANKING.RANK_PERCENT: rankPercent = float.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING.REWARDFLAG: rewardFlag = int.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING.RATEWIN: rateWin = int.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING.RATELOSE: rateLose = int.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING.SUCCESSIVE: successive = int.Parse(kvp.Value); break;
             }
         }
     }
@@ -283,24 +239,14 @@
 
     public override void Set(ref Dictionary<string, object> _dic)
     {
-        foreach (KeyValuePair<string, object> kvp in _dic)
-        {
-            strKey = strValue = System.String.Empty;
-            if (kvp.Key == null || kvp.Value == null)
-                continue;
-
-            strKey = kvp.Key;
-            strValue = kvp.Value.ToString();
-
-            if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-                continue;
-
-            switch (strKey)
-            {
-                case STRUCTURE.RANKING_HONOR.RANK: rank = int.Parse(strValue); break;
-                case STRUCTURE.RANKING_HONOR.USERSEQ: userSeq = long.Parse(strValue); break;
-                case STRUCTURE.RANKING_HONOR.GAMEDB: gameDb = int.Parse(strValue); break;
-                case STRUCTURE.RANKING_HONOR.SCORE: score = int.Parse(strValue); break;
+        foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+        {
+            switch (kvp.Key)
+            {
+                case STRUCTURE.RANKING_HONOR.RANK: rank = int.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING_HONOR.USERSEQ: userSeq = long.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING_HONOR.GAMEDB: gameDb = int.Parse(kvp.Value); break;
+                case STRUCTURE.RANKING_HONOR.SCORE: score = int.Parse(kvp.Value); break;
             }
         }
     }
@@ -353,38 +299,28 @@
 		// completes it.
 		stItemChartInfo tmInfo = new stItemChartInfo();
 
-		foreach (KeyValuePair<string, object> kvp in _dic)
-		{
-			strKey = strValue = System.String.Empty;
-			if (kvp.Key == null || kvp.Value == null)
-				continue;
-
-			strKey = kvp.Key;
-			strValue = kvp.Value.ToString();
-
-			if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-				continue;
-
-			switch (strKey)
-			{
-				case STRUCTURE.LIMITSHOP.SEQUENCE:      sequence = int.Parse(strValue);             break;
+		foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+		{
+			switch (kvp.Key)
+			{
+				case STRUCTURE.LIMITSHOP.SEQUENCE:      sequence = int.Parse(kvp.Value);            break;
                 case STRUCTURE.LIMITSHOP.LISTITEMCODE:
 					// A fresh struct resets costType and costCount to zero before the new item
 					// code is stored.
 					tmInfo = new stItemChartInfo();
-					tmInfo.itemCode = int.Parse(strValue);  
+					tmInfo.itemCode = int.Parse(kvp.Value);
 					break;
-				case STRUCTURE.LIMITSHOP.LISTCOSTTYPE: tmInfo.costType = int.Parse(strValue);       break;
+				case STRUCTURE.LIMITSHOP.LISTCOSTTYPE: tmInfo.costType = int.Parse(kvp.Value);      break;
                 case STRUCTURE.LIMITSHOP.LISTCOSTCOUNT:
-					tmInfo.costCount = int.Parse(strValue);
+					tmInfo.costCount = int.Parse(kvp.Value);
 					// The entry is appended only here, so it needs the item code and cost type to
 					// have come earlier in the enumeration. For example, code 7 then type 1 then
 					// count 300 gives {7, 1, 300}. A dictionary holds each key once, so one Set
 					// call adds at most one entry.
 					m_stItemChartList.Add(tmInfo);
 					break;
-                case STRUCTURE.LIMITSHOP.STARTDATE: startDate = long.Parse(strValue); break;
-                case STRUCTURE.LIMITSHOP.ENDDATE: endDate = long.Parse(strValue); break;
+                case STRUCTURE.LIMITSHOP.STARTDATE: startDate = long.Parse(kvp.Value); break;
+                case STRUCTURE.LIMITSHOP.ENDDATE: endDate = long.Parse(kvp.Value); break;
 			}
 		}
 	}
@@ -398,25 +334,15 @@
 
 	public override void Set(ref Dictionary<string, object> _dic)
 	{
-		foreach (KeyValuePair<string, object> kvp in _dic)
-		{
-			strKey = strValue = System.String.Empty;
-			if (kvp.Key == null || kvp.Value == null)
-				continue;
-
-			strKey = kvp.Key;
-			strValue = kvp.Value.ToString();
-
-			if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
-				continue;
-
-			switch (strKey)
+		foreach (KeyValuePair<string, string> kvp in StructureText.Pairs(_dic))
+		{
+			switch (kvp.Key)
 			{
 				// Here the sequence is parsed as a long, while ShopLimitTable parses its sequence
 				// as an int.
-				case STRUCTURE.LIMIT_USER_DATA.SEQUENCE:      sequence = long.Parse(strValue);		break;
-                case STRUCTURE.LIMIT_USER_DATA.ITEM:          item = int.Parse(strValue);			break;
-                case STRUCTURE.LIMIT_USER_DATA.REGDATE:       regDate = long.Parse(strValue);		break;
+				case STRUCTURE.LIMIT_USER_DATA.SEQUENCE:      sequence = long.Parse(kvp.Value);		break;
+                case STRUCTURE.LIMIT_USER_DATA.ITEM:          item = int.Parse(kvp.Value);			break;
+                case STRUCTURE.LIMIT_USER_DATA.REGDATE:       regDate = long.Parse(kvp.Value);		break;
 			}
 		}
 	}
